The draw check is meant to sit quietly in the background for the whole run, yet its Update creates garbage on every frame, including the frames where it only waits for a readback and returns. Each scheduled check also brings a new callback. That feeds the garbage collector in a shipped game for no benefit. Waiting frames should allocate nothing, and ordinary checks should stop needing a callback object each. What the check decides must stay the same: in particular, an answer that arrives after its check has timed out must still be ignored.

The cost comes from the lambda passed to AsyncGPUReadback.Request, `request => Read(check, request)`. It captures both the component and the local `check`, so C# needs a heap object to hold them and a delegate pointing at that object. The delegate is made only where the request is made, once per check. The capture object is worse, because C# creates it on entry to the scope that declares the captured local, not at the lambda itself.

Here that scope is the body of Update, since `int check = index++;` stands at the method's top level. So every call of Update creates the object before anything else runs, even when the method is about to leave through the `now - pendingSince < AnswerSeconds` return. Take a game at 60 frames a second with check 7 in flight for half a second. About 30 frames do nothing but compare two times and return, and today each leaves one dead capture object behind. Without a capture in Update, those 30 frames allocate nothing through this path.

The smallest cure is to move the request into a helper method that takes `check` as a parameter, so that the capture happens only when a check is queued. That clears the waiting frames but still leaves an object and a delegate behind for every check, for as long as the game runs. The index and the delegate can instead live in one small object that survives from check to check. I call it Receiver: it makes its delegate once in the constructor, holds the index in Check, and passes both index and request on to Read.

A single cached delegate that simply reads `pendingIndex` when the answer arrives is tempting, but it is wrong. It would lose the identity of the request, and Read relies on that identity to drop answers that come after a timeout. Counting callbacks as they arrive is no better: if one answer never comes, every later one is matched to the wrong check. The index has to travel with the request, as it does now with the capture.

That makes the timeout the delicate case. Suppose check 7 gets no answer within AnswerSeconds, check 8 goes out, and only then does the answer to 7 arrive. With the capture, Read is handed 7 while `pendingIndex` is 8, and the answer is dropped. If one receiver were reused regardless, its Check would already be 8, and the late answer to 7 would pass as the answer to 8, probably to be judged a wrong colour. So the timeout branch replaces the receiver. The old one keeps 7 for as long as its request holds the delegate, the new one carries 8, and Read still sees 7 against 8. A lost answer therefore costs one new receiver and its delegate, which is rare enough to accept.

In the ordinary case the receiver is free again by the time it is needed. Update gets as far as queuing a check only when nothing is pending, which means the last answer was accepted or has just been given up. I set Check directly after taking the index, well before the request is issued, so the callback can never see an older value. The first receiver is made in Start beside the command buffer, and Unity runs Start before the first Update, so no null test is needed in the loop. The receiver calls the component's own Read, so Read's handling of a component that is already gone should work as before, though that is worth a glance.

Nothing changes for the rest of the program. DrawMessage subscribes to Changed, MetalWatch sets Detail and calls Report, and the feedback metadata reads Summary; none of them touches the way a readback finds its way home. The order of requests, the colours and the intervals are left alone too. Unity's own request may still allocate a little internally, and I make no claim about that part.

A test should pin down two things. With a readback pending and younger than AnswerSeconds, repeated Update calls should add no managed allocations, and a run of promptly answered checks should keep using the same receiver. Then the timeout: let check 7 expire, queue check 8, deliver the answer to 7 and confirm that 8 is still pending, then deliver the answer to 8 and confirm that it is judged against its own colour. The second matters more, because a mistake there would quietly turn a slow device into a failing one.

@@ -185,6 +185,34 @@
         private int pendingIndex = -1;
         private float pendingSince;
         /// <summary>
+        /// Takes the answer to the check in flight; reused from check to check and replaced only
+        /// when an answer is given up as lost.
+        /// </summary>
+        private Receiver receiver;
+
+        /// <summary>
+        /// Carries a check's index from Update to Read. The delegate is made once, so a check needs
+        /// no callback of its own. Check may be set anew only once the last answer is in.
+        /// </summary>
+        private sealed class Receiver
+        {
+            public readonly Action<AsyncGPUReadbackRequest> Callback;
+            public int Check;
+            private readonly DrawCheck owner;
+
+            public Receiver(DrawCheck owner)
+            {
+                this.owner = owner;
+                Callback = OnAnswer;
+            }
+
+            private void OnAnswer(AsyncGPUReadbackRequest request)
+            {
+                owner.Read(Check, request);
+            }
+        }
+
+        /// <summary>
         /// All times here are Time.realtimeSinceStartup seconds; nextAt and nextAlive start at
         /// zero, so the first Update queues a check at once.
         /// </summary>
@@ -245,6 +273,7 @@
             // No depth buffer is requested, since only colour is cleared and read.
             target.Create();
             commands = new CommandBuffer { name = "Draw check" };
+            receiver = new Receiver(this);
             // The start time anchors both the early-interval period and the one-second quiet spell
             // of the alive log.
             startedAt = Time.realtimeSinceStartup;
@@ -262,6 +291,9 @@
                 if (now - pendingSince < AnswerSeconds)
                     return;
                 int lost = pendingIndex;
+                // The lost answer may still come. The old receiver keeps the lost index for it,
+                // and a new one serves the checks from here on.
+                receiver = new Receiver(this);
                 // Clearing pendingIndex here means a late answer for the lost check is ignored by
                 // Read.
                 pendingIndex = -1;
@@ -291,6 +323,9 @@
             // Each check takes a fresh index and so a fresh colour, which is what makes a stale
             // answer fail to match.
             int check = index++;
+            // No lambda may capture check: the capture would be allocated on every Update, even
+            // on the frames that return early.
+            receiver.Check = check;
             // The readback is of this same target, queued after the clear, so it cannot
             // overtake it.
             commands.Clear();
@@ -299,9 +334,9 @@
             Graphics.ExecuteCommandBuffer(commands);
             pendingIndex = check;
             pendingSince = now;
-            // The callback captures this check's index, letting Read drop answers that arrive
+            // The receiver hands this check's index to Read, letting it drop answers that arrive
             // after a timeout or after a newer request.
-            AsyncGPUReadback.Request(target, 0, TextureFormat.RGBA32, request => Read(check, request));
+            AsyncGPUReadback.Request(target, 0, TextureFormat.RGBA32, receiver.Callback);
         }
 
         // While the readback decides, its answer goes to the verdict; once the game reports
